The landing view lets a page supply its images and button through bindings, but has no property for the description text, so every page using the control shows the same wording. Let pages set or bind it as DescriptionText, leaving the built-in wording alone when unset.

NetworkImageProperty shows the pattern of this control: a bindable property with a changed callback that pushes the value into a child. The comment on IsLoadingProperty mentions a description that stays visible until loading starts, so the control does own such a label, lblDesc. Yet the only description-related thing a page can influence through these properties is whether it is shown, not what it says. A page that needs other wording would have to copy the control or reach into its children.

I add DescriptionText in the same shape: a two-way string property, a callback that writes lblDesc.Text, and a plain wrapper. I considered a one-way mode, since a label never produces a value, but matching NetworkImage keeps the string properties predictable. Folding the text into IsLoadingChanged would be wrong, because visibility and wording are separate concerns.

The default is where I depart from NetworkImage, which uses string.Empty. The callback runs only when the value differs from the current one, so with an empty default a page that sets an empty string at the start would change nothing and the wording from the markup would remain. With null as the default, unset means the markup text stays, while an explicit empty string blanks the label. That also means the getter has to cast rather than call ToString, as reading an unset property must return null and not throw. Going back to null after a real value leaves the label without text; it does not bring the markup wording back, and the property comment should say so.

Today DescriptionText="Welcome back" in a page's markup has no property to land on. Afterwards it makes lblDesc.Text "Welcome back", and DescriptionText="" makes it empty. A test should pin down both, plus that an untouched control keeps its initial label text and returns null from DescriptionText. It should also set the text while IsLoading is true and check that the label stays hidden, since the callback touches only Text.

@@ -51,6 +51,13 @@
             BindableProperty.Create("NetworkImage", typeof(string), typeof(CustomLandingView), string.Empty, BindingMode.TwoWay, propertyChanged: NetworkImagePropertyChanged);
 
         /// <summary>
+        /// Defaults to null rather than an empty string, so the label keeps its XAML text until a
+        /// value is set, and an explicit empty string blanks it. Resetting to null also blanks it.
+        /// </summary>
+        public static readonly BindableProperty DescriptionTextProperty =
+            BindableProperty.Create("DescriptionText", typeof(string), typeof(CustomLandingView), null, BindingMode.TwoWay, propertyChanged: DescriptionTextPropertyChanged);
+
+        /// <summary>
         /// Defaults to false and binds one way, so the button and description stay visible until a
         /// binding source sets it to true.
         /// </summary>
@@ -162,6 +169,19 @@
         {
             get { return GetValue(NetworkImageProperty).ToString(); }
             set { SetValue(NetworkImageProperty, value); }
+        }
+
+        static void DescriptionTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var customLandingView = bindable as CustomLandingView;
+            customLandingView.lblDesc.Text = newValue?.ToString();
+        }
+
+        public string DescriptionText
+        {
+            // Cast instead of ToString, because the value is null until one is set.
+            get { return (string)GetValue(DescriptionTextProperty); }
+            set { SetValue(DescriptionTextProperty, value); }
         }
 
         public bool IsLoading
